The folder list for the selected queues is flat. Each entry carries only a depth number. A page that shows it, such as the move-to picker, cannot tell which folder a subfolder belongs to, and two subfolders with the same name under different parents look identical. Each entry should also expose its full path of folder names from the top level, the ID of its parent folder (empty for top-level folders), and whether it has subfolders of its own. Existing entries, their order, depths and the generated HTML must stay as they are.

Today GetFolderList finds the selected queues and hands their Folders collection to AddFoldersToList with an indent of 0. That method walks the tree depth-first and adds one FolderItem per folder. Each FolderItem holds only the Folder and the integer depth. Anything that binds to the list gets ID, Caption, Image, MessageCount, Size, Indent, URL and HTML, and none of them say anything about the ancestors. The structure is only implied by the order of the list plus the depth, and a consumer can rebuild it only by scanning backwards for the nearest item with a smaller indent. The move-to page iterates this list directly. Two folders both called "Archive", one under each of two top-level folders, come out as two entries with the same caption and the same indent.

The walk already knows the missing information at the moment each item is created. The recursive call is made with the current folder as the one whose children follow, so threading the parent Folder and the accumulated path through the recursion costs nothing extra. I prefer that to rebuilding parents afterwards from indents, which would be a second pass with fragile logic, and to asking each Folder for its own parent. Nothing in this file shows Folder exposing a parent link. ProjectFolder has RootFolder.Parent, but that is a different type and I should not assume it applies here.

AddFoldersToList is private, so its signature can change freely. It gains a parent Folder and the parent's path string. The top-level call from GetFolderList passes null for both. Inside the loop the path is the folder's name when the parent path is null, and otherwise the parent path, a separator and the name. The separator is a public constant on MailingFolder, " / ", so a page that wants to split or restyle the path does not have to hard-code it. The path is meant for display only. A folder name that itself contains " / " makes the path ambiguous to split, and I will say so in the constant's comment rather than try to escape anything.

FolderItem is public, and its fields and the two-argument constructor may be used elsewhere, so I keep both exactly as they are. I add two public fields, parent and path, in the same lower-case public-field style as folder and indent. A four-argument constructor sets all of them. The existing constructor chains to it with null for the new values, which a struct constructor may do with this(...). Items built through the old constructor therefore still work. Their Path property falls back to the caption, since no ancestry was supplied.

The new read-only properties follow the one-line style of the others. ParentID returns a nullable long, null when there is no parent. I do not use 0 or -1 as a sentinel because nothing here says such IDs are impossible. HasSubfolders checks folder.Folders.Count > 0, using the same collection and Count the walk already relies on. Path returns the stored path or the caption. I do not add a top-level flag based on the parent field, because it would be wrong for items built through the old constructor. Indent == 0 already answers that question reliably for list items.

Take the example already in the comment: A contains A1, followed by B. Today the list is A at depth 0, A1 at depth 1, B at depth 0, and nothing more. With the change the same three items come out in the same order and at the same depths. Their Path values are "A", "A / A1" and "B". Their ParentID values are null, A's ID and null. HasSubfolders is true, false and false, assuming B is empty. With a second top-level folder C that also contains a folder named A1, that entry gets Path "C / A1", which finally distinguishes it from "A / A1".

HTML, URL, Caption and the rest are untouched, so the markup the pages render today stays byte for byte the same. The capacity comment in GetFolderList stays true. The example comment in AddFoldersToList is extended to show the paths, and the file header now mentions the path and parent information so the summary does not undersell FolderItem.

A test should build a small tree and pin several things. The order and depths should be unchanged. Paths should be joined with the separator at every level, including three levels deep. ParentID should be null only for top-level items and equal to the actual parent's ID otherwise. HasSubfolders should be true exactly for folders with children. A FolderItem constructed with two arguments should report Path equal to Caption and a null ParentID.

The caller's foreach over GetFolderList still compiles and receives the same FolderItem values, now carrying two more populated fields. It can start showing Path instead of Caption when it wants to disambiguate, but that is a separate decision for the page.

@@ -1,8 +1,8 @@
 /*
  * Builds a flat list of folders for the selected queues item, with each folder tagged by its
- * depth. The folder tree is walked depth-first, so each folder is followed by its subfolders.
- * FolderItem wraps one folder with its depth and exposes display values, a link URL and ready-made
- * HTML for binding.
+ * depth, its parent folder and its full path of folder names. The folder tree is walked
+ * depth-first, so each folder is followed by its subfolders. FolderItem wraps one folder with its
+ * depth and ancestry and exposes display values, a link URL and ready-made HTML for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 		private MailingFolder() {
 		}
 
+		// Joins folder names in FolderItem.Path. The path is for display only: a folder name that
+		// itself contains this separator makes the path ambiguous to split.
+		public const string PathSeparator = " / ";
+
 		public static MailingFolderItemCollection GetFolderList() {
 			ProjectQueues obj = ProjectItemManager.Current.Selected as ProjectQueues;
 			// When the selected item is a folder rather than queues, the queues are taken from its
@@ -24,26 +28,36 @@
 			// The capacity covers only the top-level folders; the list grows as subfolders are
 			// added.
 			MailingFolderItemCollection list = new MailingFolderItemCollection(folders.Count);
-			AddFoldersToList(folders, list, 0);
+			AddFoldersToList(folders, list, 0, null, null);
 			return list;
 		}
 
-		private static void AddFoldersToList(FolderCollection folders, MailingFolderItemCollection list, int indent) {
+		private static void AddFoldersToList(FolderCollection folders, MailingFolderItemCollection list, int indent, Folder parent, string parentPath) {
 			foreach(Folder folder in folders) {
-				list.Add(new FolderItem(folder, indent));
-				// For example, with A containing A1, followed by B, the list is A at depth 0, A1
-				// at depth 1, then B at depth 0.
-				AddFoldersToList(folder.Folders, list, indent+1);
+				// The path joins the names of all ancestors, so folders that share a name under
+				// different parents can still be told apart.
+				string path = parentPath == null ? folder.Name : parentPath + PathSeparator + folder.Name;
+				list.Add(new FolderItem(folder, indent, parent, path));
+				// For example, with A containing A1, followed by B, the list is A at depth 0 with
+				// path "A", A1 at depth 1 with path "A / A1", then B at depth 0 with path "B".
+				AddFoldersToList(folder.Folders, list, indent+1, folder, path);
 			}
 		}
 
 		public struct FolderItem {
 			public Folder folder;
 			public int indent;
+			public Folder parent;
+			public string path;
 
-			public FolderItem(Folder folder, int indent) {
+			// Items built without ancestry report no parent and use the caption as their path.
+			public FolderItem(Folder folder, int indent) : this(folder, indent, null, null) {
+			}
+			public FolderItem(Folder folder, int indent, Folder parent, string path) {
 				this.folder = folder;
 				this.indent = indent;
+				this.parent = parent;
+				this.path = path;
 			}
 			public long ID { get { return folder.ID; } }
 			public string Caption { get { return folder.Name; } }
@@ -51,6 +65,9 @@
 			public string MessageCount { get { return folder.MessageCount.ToString("N0"); } }
 			public string Size { get { return folder.Size.ToString(); } }
 			public int Indent { get { return indent; } }
+			public long? ParentID { get { return parent == null ? (long?)null : parent.ID; } }
+			public bool HasSubfolders { get { return folder.Folders.Count > 0; } }
+			public string Path { get { return path != null ? path : folder.Name; } }
 			public string URL { get { return ProjectItemManager.BuildUrl("folder", null, new string[] { "id", folder.ID.ToString() }); } }
 			public string HTML {
 				get {
